The bat-cycle power falls apart when it is not used in the tidy order Use, landing, Deactivate. If it ends while the runner is still jumping onto the bike, the pending landing still runs afterwards. That landing plays the driving animation and reaches for a bike that is already gone. If the bike was destroyed by something else, Deactivate leaves the runner invincible, in free mode and under the bike camera. Missiles also start firing during the jump, before the runner is on the bike. The power should go through one clear ride lifecycle that each of these paths ends cleanly.

Right now the power has no notion of where a ride stands. Use subscribes LaunchMissile to the cooldown, instantiates the bike, starts a curved jump and hooks Landing onto the runner's OnLanding event. Landing unhooks itself, plays the driving animation, parents the bike and turns free mode on. Deactivate unhooks the missile handler and returns at once if batCycleObject is null. Otherwise it calls ExitTrack, deletes the bike and restores the runner. The only signal the code uses for "a ride is in progress" is whether the bike reference is non-null. That signal is wrong in both directions.

The first failure is Deactivate arriving before the landing. Deactivate never touches OnLanding, so Landing stays subscribed. Deactivate destroys the bike, sets IsFreeModeOn to false and makes the runner jump again. When the runner comes down, Landing fires and calls PlayDriving("Special_BatCycle") after the power has ended. It then calls GetComponent on a bike that has been destroyed. In Unity that probably throws a MissingReferenceException, and that stops the method before it sets free mode back on. So the runner ends up in the bike animation, with an exception in the log, after the power is over.

The second failure is the early return. If the bike is destroyed from elsewhere, for example when a scene object is cleaned up, then batCycleObject compares equal to null. Deactivate then skips everything after the camera mode. IsInvincible stays true, IsFreeModeOn stays true if the landing happened, and the bike camera override stays in place. The comment above that return even says so. The runner keeps its invincibility for the rest of the run, which is the worst of the three symptoms.

The third failure concerns missiles. Update fills the cooldown every frame, and LaunchMissile is subscribed from Use. A missile therefore takes its Coord, HeightOffset, PositionInCell and FreeFromLanesPosition from the runner while it is still in mid-jump onto the bike. Missiles belong to riding, not to mounting.

There is also a fourth, smaller problem. A second Use without a Deactivate in between instantiates a second bike and drops the reference to the first. The first bike is then never destroyed. The existing comment about removing the missile handler before adding it shows that a repeated Use is expected to happen, but only the missile subscription is protected against it.

All of these point to one missing piece: an explicit ride state. I want a private RideState with three values. Idle means no ride. Mounting runs from Use until the runner lands. Riding runs from the landing until Deactivate. The field is private and not marked SerializeField, so it does not change what the asset stores. Every entry point then makes its decision from that state and not from the bike reference.

The shared teardown goes into one helper, ReleaseRide. It unhooks Landing from OnLanding (when Runner.Instance exists) and calls ExitTrack if the bike is still alive. It then deletes the bike through the existing DeleteBatCycle and sets the state back to Idle. Deactivate and a repeated Use both call it. Unhooking OnLanding there is what fixes the first failure: once the ride is released, a later landing no longer reaches this power. Landing also checks for itself that the state is Mounting and that the bike still exists before it does any setup. That covers a bike destroyed during the jump. In that case the runner lands without the driving animation and without free mode, and the state stays Mounting, so Deactivate still restores everything.

I considered keeping the bike reference as the test and only adding an OnLanding unsubscribe to Deactivate. That fixes the first failure but not the second, because the test is still the bike reference. It also says nothing about missiles during the jump. Another option is a pair of booleans, such as mounting and riding, but that allows the meaningless case where both are true. One enum keeps the three phases exclusive.

Deactivate now returns early only when the state is Idle, meaning no ride was ever started or it has already been ended. In every other case it releases the ride. If Runner.Instance exists, it then clears free mode, jumps, calls the hero's ActivatePower.Use, clears invincibility and restores MainCameraOverrider. The old code had a Runner.Instance null check around only part of that sequence and then dereferenced Runner.Instance right after it. I fold all of the runner calls under one check so the sequence is consistent. The order of those runner calls is the same as before. When the state is Mounting, the dismount jump simply restarts the jump already in progress, as it did before.

For missiles, Update fills the cooldown only while the state is Riding, so the first missile comes one full cooldown after landing. LaunchMissile also guards against running outside Riding, in case OnReady is raised some other way. In that case it calls missileRate.Use to restart the cooldown and spawns nothing. I avoid returning without Use, because the cooldown might then sit in its ready state and probably never raise OnReady again. That depends on how Framework.Cooldown reports readiness, which I still have to check. The header comment that says missiles fire "while the power is active" gets updated to say they fire once the runner rides the bike.

OnDestroy already deletes the bike. It now also unhooks Landing and LaunchMissile and resets the state. Without that, a destroyed power asset could still be reached from the runner's event or from the cooldown.

Two examples show the difference. In the first, Use is followed by Deactivate half a second later, before landing. Today the bike is destroyed, the runner jumps again and lands, and Landing then plays "Special_BatCycle" and fails on the destroyed bike. With the new code, Deactivate sees Mounting, ReleaseRide removes Landing from OnLanding, and the landing after the dismount jump does nothing in this power. In the second, the bike is destroyed externally while the state is Riding, and then Deactivate runs. Today it returns after setting the camera mode, leaving IsInvincible true and IsFreeModeOn true. With the new code the state is Riding and not Idle, so it releases the ride (ExitTrack is skipped because the bike is gone), sets IsFreeModeOn and IsInvincible to false and restores MainCameraOverrider.

A test should cover four things. First, Deactivate before landing must leave OnLanding without Landing, and a later landing must not call PlayDriving. Second, Deactivate after the bike is destroyed must still leave IsInvincible false. Third, two calls to Use must leave exactly one bike alive. Fourth, no missile may spawn between Use and the landing. The case where Use is called and Deactivate is never reached before the asset is destroyed should also leave no handler on OnLanding.

@@ -1,6 +1,6 @@
 /*
- * Spawns a bike object, jumps the runner onto it and fires missiles on a cooldown while the power
- * is active. Use starts a curved jump and waits for the runner's OnLanding event. Landing then
+ * Spawns a bike object, jumps the runner onto it and fires missiles on a cooldown once the runner
+ * rides it. Use starts a curved jump and waits for the runner's OnLanding event. Landing then
  * parents the bike to the runner's visual transform, and free mode is turned on only at that
  * point. Deactivate detaches and destroys the bike, jumps the runner again, calls Use on the
  * hero's ActivatePower and restores the running camera mode.
@@ -25,18 +25,37 @@
 
 		GameObject batCycleObject;
 
+		// Where the current ride stands: Mounting from Use until the runner lands, then Riding
+		// until Deactivate returns it to Idle.
+		enum RideState
+		{
+			Idle,
+			Mounting,
+			Riding
+		}
+
+		RideState rideState = RideState.Idle;
+
 		public Framework.Cooldown missileRate;
 		public Framework.Core.GameObjectRef MissileRef;
 
 		public override void Update ()
 		{
 			base.Update ();
-			missileRate.Fill(Time.deltaTime * Time.timeScale);
+			// The cooldown only runs while the runner is on the bike, so no missile leaves
+			// during the jump onto it.
+			if (rideState == RideState.Riding)
+				missileRate.Fill(Time.deltaTime * Time.timeScale);
 		}
 
 		public override void Use()
 		{
 			base.Use();
+
+			// A second Use without a Deactivate in between ends the current ride first, so its
+			// bike and its pending landing do not linger next to the new ones.
+			if (rideState != RideState.Idle)
+				ReleaseRide();
 
 			// Removing the handler before adding it keeps LaunchMissile subscribed once, even if
 			// Use runs again without a Deactivate in between.
@@ -49,6 +68,7 @@
 			batCycleObject.transform.position = Runner.Instance.transform.position;
 			Runner.Instance.JumpWithCurve();
 			Runner.Instance.OnLanding += Landing;
+			rideState = RideState.Mounting;
 			Runner.Instance.IsInvincible = true;
 			CameraOverrider.SetCameraOverride();
 		}
@@ -60,21 +80,20 @@
 
 			GameManager.Instance.CameraFollow.CamMode = CameraFollow.CamModeEnum.Running;
 
-			// With no bike, or one Unity has already destroyed, the runner's free mode,
-			// invincibility and camera are left as they are.
-			if (batCycleObject == null)
+			// Nothing to undo when no ride was started. A bike that Unity has already destroyed
+			// still leaves the runner in free mode, invincible and under the bike camera, so
+			// those are restored whenever a ride is in progress.
+			if (rideState == RideState.Idle)
 				return;
 
-			batCycleObject.GetComponent<BatCycle>().ExitTrack();
-			DeleteBatCycle ();
+			ReleaseRide();
 
-			if (Runner.Instance != null)
-			{
-				Runner.Instance.IsFreeModeOn = false;
-				Runner.Instance.JumpWithCurve();
-				Runner.Instance.CurrentHero.ActivatePower.Use();
-			}
+			if (Runner.Instance == null)
+				return;
 
+			Runner.Instance.IsFreeModeOn = false;
+			Runner.Instance.JumpWithCurve();
+			Runner.Instance.CurrentHero.ActivatePower.Use();
 			Runner.Instance.IsInvincible = false;
 			Runner.Instance.MainCameraOverrider.SetCameraOverride();
 		}
@@ -82,7 +101,11 @@
 		void OnDestroy()
 		{
 			AudioManager.Play(AudioTag.SFX_BATMAN_BIKE_LEAVE, false);
+			if (Runner.Instance != null)
+				Runner.Instance.OnLanding -= Landing;
+			missileRate.OnReady -= LaunchMissile;
 			DeleteBatCycle ();
+			rideState = RideState.Idle;
 		}
 
 		void DeleteBatCycle()
@@ -96,20 +119,48 @@
 			}
 		}
 
+		void ReleaseRide()
+		{
+			// Drops a landing that has not happened yet, so the bike setup cannot run after the
+			// ride has ended.
+			if (Runner.Instance != null)
+				Runner.Instance.OnLanding -= Landing;
+
+			if (batCycleObject != null)
+				batCycleObject.GetComponent<BatCycle>().ExitTrack();
+			DeleteBatCycle ();
+
+			rideState = RideState.Idle;
+		}
+
 		void Landing()
 		{
 			// Unsubscribes itself so this setup runs once per Use, even if the runner lands again
 			// later.
 			Runner.Instance.OnLanding -= Landing;
+
+			// A bike destroyed during the jump leaves nothing to ride; the runner stays out of
+			// free mode until Deactivate ends the ride.
+			if (rideState != RideState.Mounting || batCycleObject == null)
+				return;
+
 			Runner.Instance.CurrentHero.CurrentCostume.PlayDriving("Special_BatCycle");
 			batCycleObject.GetComponent<BatCycle>().SetToParent(Runner.Instance.VisualTransform);
 			Runner.Instance.IsFreeModeOn = true;
+			rideState = RideState.Riding;
 		}
 
 
 
 		void LaunchMissile()
 		{
+			// A missile spawned before the runner is on the bike would start from the middle
+			// of the jump; the cooldown is simply restarted instead.
+			if (rideState != RideState.Riding)
+			{
+				missileRate.Use ();
+				return;
+			}
 
 			GameObject missileTmp = Instantiate (MissileRef.Object);
 			Missile missile = missileTmp.GetComponent<Missile> ();
